The brick-breaker ball only ever reverses its vertical direction when it hits a brick or the paddle, even when it strikes the side of a brick. A ball that clips a brick's side while heading down passes straight through it without a hit. The ball also moves in one jump per frame, so after a long frame it can skip over a brick or the paddle entirely. Collisions should bounce the ball off the face it actually struck, leave it just outside that face, and not be missed after a slow frame.

Today MoveBall advances the ball by ballDirection × ballSpeed × Time.deltaTime in a single jump and then tests where it ended up. The side edges flip the x direction, and the top edge flips y. The paddle also flips y, but only while the ball is falling and its centre is above the paddle's centre. Each brick under BrickFormationCreator.Instance is checked with Touches, which treats the brick as a box of its lossyScale grown by the ball's radius. The first brick for which (brick.position.y − position.y) × ballDirection.y is positive gets a y flip and Damage(1, !demoMode), and the loop stops. After that come the lose check one paddle height below the paddle's centre and the win check on remaininBricksCount.

There are two weaknesses, and both come from how this method settles a contact. First, it never asks which face was hit. The only rule is whether the ball moves toward the brick's centre vertically. Take a brick at (0, 0), 1 wide and 0.4 high, and a ball of radius 0.25 at (−0.7, −0.1) moving along (0.6, −0.8). Touches holds, since 0.7 < 0.75 and 0.1 < 0.45. But (0 − (−0.1)) × (−0.8) is negative, so nothing happens and the ball keeps going down and right through the brick's corner. Now move the same ball along (0.6, 0.8). It gets a y flip and is sent downward while still pressed against the brick's left face. Reversing x would be the sensible response there.

Second, the whole frame's movement happens at once. With radius 0.25 and a brick 0.4 high, the band of y in which Touches can be true is 0.9 tall. At ballSpeed 8 and a normal 1/60 s frame the ball moves about 0.133, which is fine. A 0.15 s frame moves it 1.2, and at a steep angle that can take the ball from below such a band to above it without any test landing inside. The paddle has the same problem.

I want one mechanism for both. The frame's distance gets split into equal steps no longer than the ball's radius. Each step runs the contact checks. Each contact is settled by a helper that picks the face and puts the ball back outside it. MoveBall keeps its name and its place in Update. It computes radius, lowerLeft and upperRight once and then calls a per-step method in a loop. The per-step method holds what MoveBall does now: move, walls, paddle, bricks, then the lose and win checks. It returns true when the round ends, so the loop stops. Without that early exit, a ball reset by GetBall mid-frame would be moved again by the remaining steps even though ballLaunched is already false.

The step count is ceil(distance / max(radius, MinStepLength)), clamped between 1 and MaxSteps. MinStepLength (0.01) keeps the division finite for a ball with no size. MaxSteps (64) bounds the work if ballSpeed is set very high. Past that cap the steps become longer than the radius again, and I note that on the constant. With the usual numbers nothing changes. For 8 × 1/60 = 0.133 and radius 0.25, ceil(0.533) is 1, so there is one step exactly as today. The 0.15 s frame becomes ceil(4.8) = 5 steps of 0.24, and each one lands inside the 0.9 band rather than over it. At time scale 0 the distance is 0 and the clamp still gives one step of length 0. That matches today, where the checks also run on a ball that does not move.

I prefer substepping to a swept box test against every brick. Touches and the per-frame structure stay as they are. Each step reuses the same wall, paddle and brick logic. The cost is a handful of extra brick loops only on slow frames.

For choosing a face, the helper, Bounce, computes the ball's offset from the box centre and the reach on each axis, which is half the box size plus the radius. The face crossed less deeply is the one the ball came through. Keeping steps no longer than the radius is what makes that reliable: a ball arriving from above cannot sink deeper vertically than one step. If the side face wins and the ball moves into it sideways (offset.x × ballDirection.x < 0), x is flipped. Otherwise, if the ball moves into the box vertically, y is flipped. That second condition, offset.y × ballDirection.y < 0, is the old brick test rewritten, so every contact that counted before still counts. Only its axis can differ. If neither holds, Bounce returns false and leaves the ball alone, like today's skipped case.

After reflecting, Bounce sets the ball's coordinate on that axis to exactly the reach from the box centre, on the side it came from. Touches uses a strict less-than, so the ball is then just out of contact. This replaces the current habit of leaving the ball overlapping the brick until it drifts out, which works now only because the direction test blocks a second hit. For the paddle's top face the pushed position is paddle.y plus half its height plus the radius. That is the same spot GetBall uses, so a ball falling onto the paddle now rests flush against it at the moment it turns.

With the new rules the first example gives a real hit. The side face is crossed by 0.05 against 0.35 for the bottom, and offset.x × direction.x = −0.42. So x flips to −0.6, the ball goes to x = −0.75, and the brick takes damage. In the second example x flips as well, rather than y. A ball that falls squarely onto the brick's top still flips y as before.

The paddle condition stays: falling, and centre above the paddle's centre. Under it, offset.y × ballDirection.y is always negative, so Bounce always reflects something and the paddle never lets a ball through that it caught before. The difference is at its ends. A ball arriving from the side, with the shallower overlap in x and moving toward the paddle, is knocked back sideways. A paddle sliding into a ball that is moving away from it falls back to the y flip. The top-edge reflection has to be separated from the paddle test because the two conditions were joined with an or. The top edge keeps its plain y flip.

Bounce may move the ball off the paddle, so the brick loop reads ball.position again instead of the step's local position. The lose check keeps using the local position. That is safe because a paddle push only happens above the paddle's centre, well clear of the lose line, and a brick push cannot bring the ball near it.

A few things a caller will notice. Over a long frame with several steps, more than one brick can now be damaged, while today it is at most one per frame. Within one step it is still the first brick hit. A ball that crosses the lose line mid-frame ends the round on that step. The public surface is unchanged: GetBall, DemoReleaseBall, Reward, borderX, LerpSpeed and the rest keep their meaning. The code that sets borderX and LerpSpeed and calls GetBall keeps working. The file header and the wall comment, which talks about the next frame, need rewording to match.

Tests should pin down a few cases. One step at a normal frame, and matching results for a top-face hit. An x flip and a damaged brick for the side approach with downward motion from the first example. No missed brick when deltaTime is large and the ball heads straight at a row. The ball resting exactly on the paddle's top after a paddle bounce. And no further movement after the lose or win screen is opened mid-frame.

@@ -1,7 +1,9 @@
 /*
  * Drives the brick-breaker paddle and its ball together. Each Update eases the paddle toward a
- * target x, keeps the ball resting on it until launch, then moves the ball. The ball bounces off
- * the camera's view edges, the paddle and the first brick it runs into, and damages that brick.
+ * target x, keeps the ball resting on it until launch, then moves the ball in steps no longer
+ * than its radius. The ball bounces off the camera's view edges, the paddle and the first brick
+ * it runs into, reflected off the face it struck and put back just outside it, and damages that
+ * brick.
  * Falling below the paddle, or no bricks remaining, puts the ball back and opens GameManager's
  * lose or win screen. Bricks are the children of BrickFormationCreator.Instance.
  */
@@ -27,6 +29,15 @@
         bool ballLaunched;
         Vector3 ballDirection;
 
+        /// <summary>
+        /// Floor for the step length, so a ball with no size still moves in a finite number of steps.
+        /// </summary>
+        const float MinStepLength = 0.01f;
+        /// <summary>
+        /// Cap on steps per frame; past it the steps grow longer than the ball's radius.
+        /// </summary>
+        const int MaxSteps = 64;
+
         void Start()
         {
             GetBall();
@@ -84,31 +95,53 @@
 
         void MoveBall()
         {
-            ball.position += ballDirection * ballSpeed * Time.deltaTime;
-            Vector3 position = ball.position;
             float radius = ball.lossyScale.x / 2;
             Vector3 lowerLeft = TNBasics.GetSpecificWorldPositionXY(new Vector2(0, 0));
             Vector3 upperRight = TNBasics.GetSpecificWorldPositionXY(new Vector2(1, 1));
 
+            // A long frame or a fast ball is split into equal steps no longer than the ball's
+            // radius, so the ball cannot jump over a brick or the paddle between two checks.
+            float distance = ballSpeed * Time.deltaTime;
+            int steps = Mathf.Clamp(Mathf.CeilToInt(distance / Mathf.Max(radius, MinStepLength)), 1, MaxSteps);
+            for (int i = 0; i < steps; i++)
+            {
+                // A lost ball or a cleared formation ends the round; the rest of the frame is dropped.
+                if (StepBall(distance / steps, radius, lowerLeft, upperRight))
+                {
+                    break;
+                }
+            }
+        }
+
+        // Moves the ball by length, bounces it and returns true when the round is over
+        bool StepBall(float length, float radius, Vector3 lowerLeft, Vector3 upperRight)
+        {
+            ball.position += ballDirection * length;
+            Vector3 position = ball.position;
+
             // The flip happens only while the ball is heading outward, so a ball still past the
-            // edge on the next frame is not flipped back.
+            // edge on the next step is not flipped back.
             if ((position.x - radius < lowerLeft.x && ballDirection.x < 0) || (position.x + radius > upperRight.x && ballDirection.x > 0))
             {
                 ballDirection.x = -ballDirection.x;
             }
+            if (position.y + radius > upperRight.y && ballDirection.y > 0)
+            {
+                ballDirection.y = -ballDirection.y;
+            }
             // The paddle reflects the ball only while it is falling and still above the paddle's
-            // centre.
-            if ((position.y + radius > upperRight.y && ballDirection.y > 0) || (ballDirection.y < 0 && position.y > transform.position.y && Touches(transform, position, radius)))
-            {
-                ballDirection.y = -ballDirection.y;
+            // centre. A ball striking one of its ends is sent back sideways instead.
+            if (ballDirection.y < 0 && position.y > transform.position.y && Touches(transform, position, radius))
+            {
+                Bounce(transform, radius);
             }
 
             foreach (Transform brick in BrickFormationCreator.Instance.transform)
             {
-                // Only a brick the ball moves into, so it is hit once
-                if (Touches(brick, position, radius) && (brick.position.y - position.y) * ballDirection.y > 0)
+                // Only a brick the ball moves into, so it is hit once. The paddle may have moved
+                // the ball, so its position is read again.
+                if (Touches(brick, ball.position, radius) && Bounce(brick, radius))
                 {
-                    ballDirection.y = -ballDirection.y;
                     // The second argument is false in demo mode.
                     brick.GetComponent<BrickController>().Damage(1, !demoMode);
                     break;
@@ -121,12 +154,15 @@
             {
                 GetBall();
                 GameManager.Instance.ActivateLoseScreen();
+                return true;
             }
             else if (BrickFormationCreator.Instance.remaininBricksCount == 0)
             {
                 GetBall();
                 GameManager.Instance.ActivateWinScreen();
-            }
+                return true;
+            }
+            return false;
         }
 
         // A box of its lossyScale around its position
@@ -136,6 +172,39 @@
             return Mathf.Abs(point.x - box.position.x) < box.lossyScale.x / 2 + radius && Mathf.Abs(point.y - box.position.y) < box.lossyScale.y / 2 + radius;
         }
 
+        // Reflects the ball off the face of the box it struck and puts it just outside that face.
+        // The face crossed least deeply is taken as the one struck. A side face counts only while
+        // the ball moves into it sideways; otherwise the ball has to move into the box vertically.
+        // Returns false, leaving the ball alone, when neither holds.
+        bool Bounce(Transform box, float radius)
+        {
+            Vector3 position = ball.position;
+            Vector3 offset = position - box.position;
+            // The box's half sizes grown by the ball's radius, as in Touches
+            float reachX = box.lossyScale.x / 2 + radius;
+            float reachY = box.lossyScale.y / 2 + radius;
+            bool sideFace = reachX - Mathf.Abs(offset.x) < reachY - Mathf.Abs(offset.y);
+
+            if (sideFace && offset.x * ballDirection.x < 0)
+            {
+                ballDirection.x = -ballDirection.x;
+                position.x = box.position.x + Mathf.Sign(offset.x) * reachX;
+            }
+            else if (offset.y * ballDirection.y < 0)
+            {
+                ballDirection.y = -ballDirection.y;
+                position.y = box.position.y + Mathf.Sign(offset.y) * reachY;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Exactly at the reach, which Touches no longer counts as contact
+            ball.position = position;
+            return true;
+        }
+
         public void Reward(bool isTrue)
         {
             if (isTrue)
